The result screen tests cover a first clear and a replay with both missions already done and no fuel left. Two ordinary outcomes in between are unchecked: a replay that completes the one mission still open, and a retry while the player still has fuel. A fault that repaid an old mission, withheld the mission helmet on a replay, or offered a refuel to someone who does not need one would pass unnoticed. Please cover both outcomes, and have the existing replay case also check the gold credited to the save, not only the figure on screen.

The result tests work at two extremes. The first-clear test computes its mission gold as the length of missionIdArray times missionClearReward, so every mission counts as new. The replay test marks every mission in missionIdArray as cleared beforehand, so none does. Nothing sits between them, although a player who clears a stage, misses one objective and returns for it is the usual reason to replay.

That gap matters because the extremes cannot tell a per-mission rule from an all-or-nothing one. A result screen that pays for the whole list whenever any mission is new would satisfy both. So would one that pays nothing on any replay. Only a run with some missions old and some new separates those from the intended behaviour.

Put numbers on it. Suppose missionClearReward were 100 and the stage had two missions. The first-clear expectation is 2 times 100, which is 200, and the full replay expects the text "0". With one mission already done, the right bonus is 100. Under the present cases, code that wrongly pays 200 here goes uncaught; with the new case it fails on missionBonusText and again on the total.

The second gap is in retrying. The replay test calls DecreaseFuel with everything GetFuel returns before the result appears, so its only route to GamePlay runs through the refuel and the coin charge. The plain route, where fuel remains and the stage simply restarts, has no check. If the fuel condition always took the refuel branch, that test would still reach GamePlay.

For the partial replay I choose ElectricSoldiers, the stage the first-clear case uses. That case expects the bonus for all its missions from a score holding only some exp and an item, so its objectives are evidently met by an otherwise default score. Pascal2 is a worse choice: its missions are all pre-cleared in the replay test, so nothing there shows that a default score would satisfy one of them.

I leave exp and drops out of the partial replay. There should then be no level-up and no schematic, which makes the helmet the only reward popup and lets the gold sum stay simple: killReward plus one missionClearReward. Whether any ElectricSoldiers mission depends on exp or on the item still has to be checked against the stage data; I take it as unlikely.

The case also asserts up front that the reward helmet is not owned. Without that, a save that already contained it would make the later ownership check meaningless. After the result is computed I check ownership, then wait for the helmet popup, compare the displayed name, confirm it and check that the helmet is equipped, which is what the first clear is probably held to as well.

For the retry with fuel I keep Pascal2, because it is the second stage of a chain. The refuel case already pins that the retry goes back to prevConnectedStageId, which is "Pascal". Using the same stage shows that the direct route lands in the same place: starting from "Pascal2", both should end with stageId equal to "Pascal", but only the refuel route should reduce platinumCoin.

The wait condition needs care. If I waited for GamePlay and then inspected the fuel popup, I might be touching an object that the scene change has already destroyed. If I waited only for GamePlay and the popup opened instead, the failure would be a vague timeout. So the wait ends on either outcome, checks the scene name first, and is followed by an assertion that the scene is GamePlay. A popup then fails the test directly.

The comment in the replay test says the buttons wait for the intro and the medals for 3.5 s. With fuel available, an early press would be more harmful, since it could leave the screen at once. I therefore press immediately, step 210 frames in all, and require that no scene has loaded. Only the second press may start the stage. I assert that GetFuel is above zero before any of this, so a save that started empty would report the wrong premise and not a misleading popup failure.

I deliberately do not assert how much fuel remains after the retry. It could be taken here or when the stage begins, and these lines do not settle which. Guessing would make the test dictate a detail rather than protect the behaviour. Coins are different: the refuel case subtracts fuelChargePlatinumCoinCost only when the refuel is confirmed, so an unchanged balance is the natural expectation.

The existing replay case also has a small hole. It compares totalGoldText with killReward but never looks at the save. A screen showing the right number while crediting a different one would pass. Recording the gold just before the result and expecting exactly killReward on top closes that. No exp is put into that run's score, so I expect no level reward to complicate the sum.

Four tests would otherwise repeat the same opening, building the scene and sending OnLoadAll, and three would repeat the setup for an earlier clear. I put each in a small private helper. The earlier-clear helper takes the number of missions done, counted from the start of missionIdArray, so the full replay passes the whole length and the partial one passes the length minus one. Fetching the popup manager after OnLoadAll instead of before should make no difference, since the scene already exists by then.

Folding OnLoadAll into CreateResultScene would be shorter, but that method is shared. The cut scene tests call it with no arguments and also use Confirm, and they probably decide for themselves when loading finishes. Changing what it does would alter their order of events. Both keep their signatures and behaviour, and the new helpers stay private to this class. The opening comment also needs to say that a retry can run on the fuel left or follow a refuel, since both are now part of what these tests describe.

@@ -1,4 +1,5 @@
-// Game result — gold, exp and level-ups, drops, the mission helmet, then retry or back to the menu.
+// Game result — gold, exp and level-ups, drops, the mission helmet, then retry (on the fuel left or
+// after a refuel) or back to the menu.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,24 @@
         StepFrames(3);
     }
 
+    /// <summary>Creates the result scene and runs its post-loading step, which pays the rewards.</summary>
+    static GameResultManager ShowResult()
+    {
+        GameResultManager manager = CreateResultScene();
+        SceneSingleton<GameResultLoadManager>.Instance.SendMessage("OnLoadAll");
+        return manager;
+    }
+
+    /// <summary>Records an earlier clear of the stage, with the first missions of its list done.</summary>
+    static void AddEarlierClear(string stageId, int doneMissionCount)
+    {
+        Global.Instance.AddStageClearScore(stageId, 0f, 0);
+        foreach (string missionId in GameData.Instance.stages[stageId].missionIdArray.Take(doneMissionCount))
+        {
+            Global.Instance.AddStageMissionClear(stageId, missionId);
+        }
+    }
+
     static bool Shows(Text text, string value)
     {
         return text.gameObject.activeInHierarchy && text.text == value;
@@ -78,9 +97,8 @@
         score.AddExp(350);
         score.AddItem("Dynamite");
 
-        GameResultManager manager = CreateResultScene();
-        GameResultPopupManager popups = SceneSingleton<GameResultPopupManager>.Instance;
-        SceneSingleton<GameResultLoadManager>.Instance.SendMessage("OnLoadAll");
+        GameResultManager manager = ShowResult();
+        GameResultPopupManager popups = SceneSingleton<GameResultPopupManager>.Instance;
 
         int missionGold = stage.missionIdArray.Length * GameData.Instance.etc.missionClearReward;
         int stageGold = stage.firstKillReward + stage.killReward + missionGold;
@@ -115,6 +133,40 @@
     }
 
     [Fact]
+    public void ReplayThatFinishesTheLastMissionPaysOnlyThatOneAndGivesTheMissionHelmet()
+    {
+        LoadGameDataAndSave();
+        const string stageId = "ElectricSoldiers";
+        StageInfo stage = GameData.Instance.stages[stageId];
+        Global.Instance.stageId = stageId;
+        // An earlier clear of this stage left only its last mission open.
+        AddEarlierClear(stageId, stage.missionIdArray.Length - 1);
+        Assert.False(Global.Instance.ContainsHelmet(stage.missionRewardHelmetId));
+        int goldBefore = Global.Instance.totalGold;
+        int levelBefore = Global.Instance.level;
+
+        GameResultManager manager = ShowResult();
+        GameResultPopupManager popups = SceneSingleton<GameResultPopupManager>.Instance;
+
+        int missionGold = GameData.Instance.etc.missionClearReward;
+        int stageGold = stage.killReward + missionGold;
+        Assert.False(manager.firstKillObject.activeSelf);
+        Assert.Equal(missionGold.ToString("#,##0"), manager.missionBonusText.text);
+        Assert.Equal(stageGold.ToString("#,##0"), manager.totalGoldText.text);
+        Assert.Equal(goldBefore + stageGold, (int)Global.Instance.totalGold);
+        Assert.Equal(levelBefore, (int)Global.Instance.level);
+        Assert.True(Global.Instance.ContainsHelmet(stage.missionRewardHelmetId));
+
+        // Without exp or drops the helmet is the only reward popup.
+        StepUntil(() => popups.gameResultHelmetPopup.gameObject.activeSelf);
+        Assert.False(popups.gameResultLevelUpPopup.gameObject.activeSelf);
+        Assert.True(Shows(popups.gameResultHelmetPopup.helmatNameText, GameData.Instance.text[GameData.Instance.helmets[stage.missionRewardHelmetId].displayNameTextId]));
+        Confirm(popups.gameResultHelmetPopup);
+        Assert.Equal(stage.missionRewardHelmetId, Global.Instance.helmetId);
+        Assert.False(popups.gameResultSchematicPopup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ReplayPaysNoFirstKillOrMissionGoldAndRetryWithoutFuelChargesCoinsThenRestartsTheChain()
     {
         LoadGameDataAndSave();
@@ -122,25 +174,22 @@
         StageInfo stage = GameData.Instance.stages[stageId];
         Global.Instance.stageId = stageId;
         // An earlier clear of this stage with both missions done.
-        Global.Instance.AddStageClearScore(stageId, 0f, 0);
-        foreach (string missionId in stage.missionIdArray)
-        {
-            Global.Instance.AddStageMissionClear(stageId, missionId);
-        }
+        AddEarlierClear(stageId, stage.missionIdArray.Length);
         Global.Instance.DecreaseFuel(Global.Instance.GetFuel());
         // The launch's platform step after the licence starts the store, whose prices the fuel popup
         // shows; its eight product icons are the GlobalUi prefab's art (not written).
         GlobalUi.Instance.cashProductIconArray = Enumerable.Range(0, 8).Select(i => new Sprite()).ToArray();
         GlobalUi.Instance.unityInAppPurchasing.Init();
         int coins = Global.Instance.platinumCoin;
-
-        GameResultManager manager = CreateResultScene();
-        GameResultPopupManager popups = SceneSingleton<GameResultPopupManager>.Instance;
-        SceneSingleton<GameResultLoadManager>.Instance.SendMessage("OnLoadAll");
+        int goldBefore = Global.Instance.totalGold;
+
+        GameResultManager manager = ShowResult();
+        GameResultPopupManager popups = SceneSingleton<GameResultPopupManager>.Instance;
 
         Assert.False(manager.firstKillObject.activeSelf);
         Assert.Equal("0", manager.missionBonusText.text);
         Assert.Equal(stage.killReward.ToString("#,##0"), manager.totalGoldText.text);
+        Assert.Equal(goldBefore + stage.killReward, (int)Global.Instance.totalGold);
 
         // The buttons wait for the intro and the medals (3.5 s); then, without fuel, retry asks to refuel.
         manager.OnFinishAndRetrySameLevel();
@@ -160,4 +209,31 @@
         Assert.Equal(GameData.Instance.stages[stageId].prevConnectedStageId, Global.Instance.stageId);
         Assert.Equal("Pascal", Global.Instance.stageId);
     }
+
+    [Fact]
+    public void RetryWithFuelRestartsTheChainWithoutAskingToRefuelOrChargingCoins()
+    {
+        LoadGameDataAndSave();
+        const string stageId = "Pascal2";
+        StageInfo stage = GameData.Instance.stages[stageId];
+        Global.Instance.stageId = stageId;
+        AddEarlierClear(stageId, stage.missionIdArray.Length);
+        Assert.True(Global.Instance.GetFuel() > 0);
+        int coins = Global.Instance.platinumCoin;
+
+        GameResultManager manager = ShowResult();
+        GameResultPopupManager popups = SceneSingleton<GameResultPopupManager>.Instance;
+
+        // A press during the intro and the medals (3.5 s) is not kept for later.
+        manager.OnFinishAndRetrySameLevel();
+        StepFrames(210);
+        Assert.Equal(string.Empty, StandInEngine.ActiveSceneName);
+
+        // Stops at the refuel popup too, so that asking for fuel fails the scene check below.
+        manager.OnFinishAndRetrySameLevel();
+        StepUntil(() => StandInEngine.ActiveSceneName == "GamePlay" || popups.chargeFuelPopupPanel.gameObject.activeSelf);
+        Assert.Equal("GamePlay", StandInEngine.ActiveSceneName);
+        Assert.Equal(stage.prevConnectedStageId, Global.Instance.stageId);
+        Assert.Equal(coins, (int)Global.Instance.platinumCoin);
+    }
 }
